The session tests repeat themselves. Both round-trip tests spell out the same save-and-load step and the same three test images, and the raw-drive tests each carve a drive and then select it by hand. The NTFS test writes its drive and volume names again at every step. A mismatch between two of these copies would quietly test something other than intended. Each shared step and each name should be stated once, so that a test shows only its own scan. Every existing check must stay, with the same drives, volumes, images and order of steps.

The two round-trip tests differ only in how they scan. Once they have their `found` list, both call `AssertSameAndSavedIdentical` with a nested `this.SaveAndLoad(...)` and the literals `"photo1.jpg", "photo2.png", "photo3.bmp"`. The raw test and the refusal test also share a beginning: they carve `PhysicalDrive1` with an empty volume and then call `Select` with the same two values. None of this repetition tells the reader anything about the individual test.

The cause is where the assertion method begins. It takes a finished `frmBrowser`, so each caller has to produce one, and it takes the image names as `params`, so each caller has to list them. I make the method start one step earlier. It receives the found files, the device and the volume, and does the saving and loading itself. I rename it `AssertLoadsBackAndSavesIdentical`, because the old name would no longer cover what it does. It is private, so only these tests have to follow.

The image names become a local array inside that method, because both present calls pass exactly the same three. I keep the local names `originals` and `browser`, so the rest of the body can go on using them unchanged. A class-level field would also work, but the list belongs to this one assertion, and a local array keeps it next to its use.

For the raw scans I add `CarveWholeDrive`, which calls `CarvingTests.Carve(device, "")`, then `Select(device, "")`, and returns the carved list. The order matters: the selection has to describe the scan when the session is written, and carving may well touch shared state, so I keep selecting after carving as both tests do now. The choice of types stays in each test, since the refusal test chooses only JPG while the round-trip tests choose three types.

The NTFS scan runs in only one test, so I leave its steps there instead of moving them to a helper with a single caller. What it repeats is the pair `"PhysicalDrive0"` and `"D:"`, in `Select`, `CreateRecovery`, the `NormalFilesScanner` constructor and `SaveAndLoad`. Two local constants replace those copies. The argument order needs care, because `Select` takes the device first while `CreateRecovery` and `NormalFilesScanner` take the volume first. `CreateRecovery(volume, device)` therefore still receives `"D:"` and then `"PhysicalDrive0"`.

In the raw test today, `Carve("PhysicalDrive1", "")` runs, then `Select("PhysicalDrive1", "")`, then `SaveAndLoad("PhysicalDrive1", "")`, and only then the assertion body, because `SaveAndLoad` is evaluated as an argument. With the new lines the same calls run with the same values in the same order, except that `SaveAndLoad` is now called at the top of the assertion method. In the NTFS test, `Assert.Equal(3, found.Count)` still comes before any session is written, so a scan that finds two files fails at that point, as it does now.

The refusal test must not use the shared assertion, because it expects `SaveAndLoad` to return null for a drive other than the one scanned. It keeps its direct call with `PhysicalDrive0` after carving `PhysicalDrive1`, and only its two preparation lines become one call to `CarveWholeDrive`. In the round-trip tests a null browser would be passed on into the assertion body exactly as it is today. A separate check for that would be a new expectation, so I leave it out of this restructuring.

The existing three tests are what should pin this down, and they need no new cases. What I have to check is that each one still covers its own situation: a raw scan with an empty volume, an NTFS scan of `D:`, and a session loaded for the wrong drive. I could have derived the device and volume inside the assertion from the static `frmBrowser` selection, which would save two parameters. That would let a scan that altered the selection change what is loaded, so I pass both values explicitly.

@@ -91,8 +91,25 @@
             return browser;
         }
 
-        private void AssertSameAndSavedIdentical(List<CarvedFile> found, frmBrowser browser, params string[] originals)
+        /// <summary>
+        /// Carves a whole drive and leaves it selected, so that the selection describes the scan.
+        /// </summary>
+        private static List<CarvedFile> CarveWholeDrive(string device)
         {
+            List<CarvedFile> found = CarvingTests.Carve(device, "");
+            Select(device, "");
+            return found;
+        }
+
+        /// <summary>
+        /// Saves the session and loads it for the given drive, which must be the one scanned; the
+        /// loaded list must match found, and the files saved from it must equal the test images.
+        /// </summary>
+        private void AssertLoadsBackAndSavesIdentical(List<CarvedFile> found, string device, string volume)
+        {
+            string[] originals = { "photo1.jpg", "photo2.png", "photo3.bmp" };
+            frmBrowser browser = this.SaveAndLoad(device, volume);
+
             // Files are compared as one string of their visible fields, in list order, so any
             // change of order, size, offsets or check state fails.
             Func<CarvedFile, string> key = f => f.Extension + " " + f.FileName + " " + f.SizeText + " " + f.StartOffset + " " + f.EndOffset + " " + f.IsChecked;
@@ -113,39 +130,40 @@
         public void RawScanSessionLoadsBackAndItsFilesSaveIdentical()
         {
             CarvingTests.ChooseTypes("JPG", "PNG", "BMP");
-            List<CarvedFile> found = CarvingTests.Carve("PhysicalDrive1", "");
-            Select("PhysicalDrive1", "");
-            AssertSameAndSavedIdentical(found, this.SaveAndLoad("PhysicalDrive1", ""), "photo1.jpg", "photo2.png", "photo3.bmp");
+            const string device = "PhysicalDrive1";
+            List<CarvedFile> found = CarveWholeDrive(device);
+            AssertLoadsBackAndSavesIdentical(found, device, "");
         }
 
         [Fact]
         public void NtfsScanSessionLoadsBackAndItsFilesSaveIdentical()
         {
+            const string device = "PhysicalDrive0";
+            const string volume = "D:";
             CarvingTests.ChooseTypes("JPG", "PNG", "BMP");
-            Select("PhysicalDrive0", "D:");
+            Select(device, volume);
             frmBrowser scanning = new frmBrowser(null);
             // Starting from an empty list makes the count of three below be the scan's own
             // results.
             frmBrowser.FoundFiles = new List<CarvedFile>();
-            scanning.FileSystemScanner = new FileSystemScannerFactory().CreateRecovery("D:", "PhysicalDrive0");
+            scanning.FileSystemScanner = new FileSystemScannerFactory().CreateRecovery(volume, device);
             FileList files = new FileList();
             frmPleaseWait wait = new frmPleaseWait();
-            NormalFilesScanner filesScanner = new NormalFilesScanner(scanning.FileSystemScanner, ref files, "D:", "PhysicalDrive0", scanning, false, ref wait);
+            NormalFilesScanner filesScanner = new NormalFilesScanner(scanning.FileSystemScanner, ref files, volume, device, scanning, false, ref wait);
             wait.SetScanner(ref filesScanner);
             filesScanner.Run();
             wait.Dispose();
             List<CarvedFile> found = frmBrowser.FoundFiles.ToList();
             Assert.Equal(3, found.Count);
 
-            AssertSameAndSavedIdentical(found, this.SaveAndLoad("PhysicalDrive0", "D:"), "photo1.jpg", "photo2.png", "photo3.bmp");
+            AssertLoadsBackAndSavesIdentical(found, device, volume);
         }
 
         [Fact]
         public void SessionOfAnotherDriveIsRefused()
         {
             CarvingTests.ChooseTypes("JPG");
-            CarvingTests.Carve("PhysicalDrive1", "");
-            Select("PhysicalDrive1", "");
+            CarveWholeDrive("PhysicalDrive1");
             // The session was written for PhysicalDrive1 but is loaded while PhysicalDrive0 is
             // selected, so it must be refused.
             Assert.Null(this.SaveAndLoad("PhysicalDrive0", ""));
